A phone contact reports itself as valid no matter what number it holds. The constructor sets the validity flag to true without looking at the number. Changing the number later never updates the flag. Empty strings, letters or a two-digit fragment all pass as usable phone numbers. Validity should reflect the number actually stored, and stay correct when the number is reassigned. Callers also need one canonical digits-only form of the number so that differently formatted entries can be compared. As a result, a phone created with no number, or with an empty one, is now invalid.

Today `cContactPhone` stores whatever string it is given and sets `mIsValid` to true in the one-argument constructor. The comment there says so plainly: the number is never checked. The parameterless constructor chains with `string.Empty`, so a blank phone is also valid, and its own doc comment describes this as a deliberate difference from mail and fax. `PrpIsValid` is documented as fixed at construction, and the setter of `PrpPhoneNumber` only assigns the field. The result is that `PrpIsValid` carries no information. Any code that filters contacts by it, which is presumably what the `IContact` abstraction is for, keeps every phone entry, including garbage.

The root cause is that validity is a constant rather than a property of the number. So the fix is not a matter of sprinkling checks into callers. Validity has to be derived from the number in the one place that owns it, which is this class. It also has to be recomputed whenever the number changes. Otherwise the "fixed at construction" behaviour remains a trap: an object built valid and then given an empty number still claims to be valid.

I considered making `PrpIsValid` compute its answer on every read from `mPhoneNumber` and dropping the field's role. I prefer to keep `mIsValid` and update it in both the constructor and the `PrpPhoneNumber` setter. The class is `[Serializable()]`, so its fields are its stored shape. Keeping the field keeps that shape unchanged and adds no new field. Instances that come back from earlier stored data probably keep whatever flag they had. That is acceptable, and the first reassignment of the number corrects it.

What counts as a valid phone number has to be forgiving of how people actually type numbers. I treat a small set of characters as pure formatting and drop them: space, hyphen, slash, parentheses and dot. A single `+` is allowed, but only as the very first non-blank character, since it marks an international number. Any other character makes the number invalid, including a `+` further inside. I check digits with an explicit `'0'..'9'` range rather than `char.IsDigit`, because the latter accepts digits from other scripts, which would never dial. The count of digits must lie between a minimum of 3 and a maximum of 15. The upper bound is the E.164 limit. The lower bound rejects stray fragments while still admitting short service numbers. Both limits become named private constants next to the other members, so they are not magic numbers buried in a loop.

The same scan naturally produces a canonical form: the optional `+` followed by the digits. Rather than writing validation and normalisation as two loops that could drift apart, I make normalisation the primary operation. It returns the canonical string, or an empty string when the input is not a valid number. Validity is then simply "normalisation yields something non-empty". The empty string is unambiguous here, because no valid number can normalise to empty: at least three digits always remain.

Both operations are public static methods on the class. That lets callers check or canonicalise a raw string before they build a contact, for instance while validating user input. I also expose an instance property that returns the canonical form of the current number. I do not store that form as a field, because it can always be recomputed and storing it would change the serialised shape. `ToString` keeps returning the number exactly as entered, since its doc comment already warns that it is not an interface format, and changing its output is not what this task is about.

The builder needs `System.Text` for `StringBuilder`, so the using directive grows by one line. Nothing outside the standard library is needed.

Null deserves a thought. The setter today happily stores null, and I leave that alone; rejecting it is a separate concern. Normalisation treats null and whitespace-only input as invalid via `string.IsNullOrWhiteSpace` before touching the string. A null number therefore yields `PrpIsValid` false rather than an exception. Leading and trailing blanks are trimmed before the scan, so " +49 30 1234" is judged by its content.

Two comments become false and must change. The parameterless constructor's summary must now say that an empty number yields an invalid contact, like mail and fax. The `PrpIsValid` summary must say that the flag follows the number and is recomputed when `PrpPhoneNumber` is set. The inline comment in the constructor that says the number is never checked goes away with the line it describes. The comment on `PrpIsMobile`, that the flag is not derived from the number, stays true. Mobile detection depends on country rules and is out of scope.

Some concrete cases. With "+49 (30) 123-456", the present code reports valid and has no canonical form. The new code strips the parentheses, spaces and hyphen, keeps the leading plus, counts ten digits and produces "+4930123456", so it is valid. With "12", the present code says valid. The new code counts two digits, which is below the minimum, so normalisation returns empty and the contact is invalid. With "call me", the letter c is neither a digit, a leading plus nor a separator, so the result is invalid immediately. With "1+2", the plus is not at position zero and is rejected. With a lone "+", there are zero digits, so it is invalid. A number of sixteen digits is invalid, and one of exactly fifteen is valid.

The caller-visible changes are these. `new cContactPhone()` now reports `PrpIsValid` false. The one-argument constructor reports false for unusable strings. Assigning `PrpPhoneNumber` updates `PrpIsValid`. The class gains the two static helpers and the canonical-number property. Phone values stored today are untouched, so no saved data or server format is affected. The stored flag may be stale for old instances until their number is next set.

Tests should cover each of the following. The formatted international example above normalises to the value shown. The bounds are exact, with three and fifteen digits valid and two and sixteen invalid. A plus anywhere but the start is rejected. Non-ASCII digits are rejected. Null, empty and whitespace-only input give an invalid result and an empty canonical form. Construction with each of these sets `PrpIsValid` accordingly. Setting `PrpPhoneNumber` from a valid number to an invalid one, and back, flips `PrpIsValid` both ways. `ToString` still returns the raw input unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace PELLATOR.Business.Objects.Contacts
 {
@@ -10,17 +11,15 @@
     {
         #region constructors
         /// <summary>
-        /// Unlike mail and fax, the default constructor yields a valid contact, because it chains
-        /// with an empty string.
+        /// Like mail and fax, the default constructor yields an invalid contact, because it chains
+        /// with an empty string, which is not a valid phone number.
         /// </summary>
         public cContactPhone() : this(string.Empty) {}
 
         public cContactPhone(string phoneNumber)
         {
             this.mPhoneNumber = phoneNumber;
-            // The number is never checked; every constructed phone with an argument counts as
-            // valid.
-            this.mIsValid = true;
+            this.mIsValid = IsValidNumber(phoneNumber);
         }
         #endregion
 
@@ -33,6 +32,21 @@
 
         private string mPhoneNumber = string.Empty;
         private string mDescription = string.Empty;
+
+        /// <summary>
+        /// Smallest number of digits a phone number must contain to count as valid.
+        /// </summary>
+        private const int MinDigitCount = 3;
+
+        /// <summary>
+        /// Largest number of digits a phone number may contain (E.164 limit).
+        /// </summary>
+        private const int MaxDigitCount = 15;
+
+        /// <summary>
+        /// Characters that may separate groups of digits and are dropped on normalisation.
+        /// </summary>
+        private const string Separators = " -/().";
         
         #endregion
 
@@ -57,7 +71,7 @@
         public eContactType PrpType => eContactType.Phone;
 
         /// <summary>
-        /// Fixed at construction; setting PrpPhoneNumber does not affect it.
+        /// Follows the number; it is recomputed whenever PrpPhoneNumber is set.
         /// </summary>
         public bool PrpIsValid => mIsValid;
 
@@ -66,8 +80,17 @@
         /// </summary>
         public string PrpPhoneNumber {
             get => mPhoneNumber;
-            set => mPhoneNumber = value;
+            set {
+                mPhoneNumber = value;
+                mIsValid = IsValidNumber(value);
+            }
         }
+
+        /// <summary>
+        /// The number reduced to an optional leading '+' followed by its digits,
+        /// or an empty string if the number is not valid.
+        /// </summary>
+        public string PrpNormalizedNumber => NormalizeNumber(mPhoneNumber);
 
         /// <summary>
         /// Is this phone number a mobile phone number.
@@ -97,6 +120,54 @@
         {
             return this.PrpPhoneNumber;
         }
+
+        /// <summary>
+        /// Reduces a phone number to an optional leading '+' followed by its digits.
+        /// </summary>
+        /// <param name="phoneNumber">The number as entered</param>
+        /// <returns>The normalised number, or an empty string if it is not a valid phone number</returns>
+        public static string NormalizeNumber(string phoneNumber)
+        {
+            if (string.IsNullOrWhiteSpace(phoneNumber))
+                return string.Empty;
+
+            var trimmed = phoneNumber.Trim();
+            var builder = new StringBuilder(trimmed.Length);
+            var digitCount = 0;
+
+            for (int i = 0; i < trimmed.Length; i++)
+            {
+                char c = trimmed[i];
+                if (c >= '0' && c <= '9')
+                {
+                    builder.Append(c);
+                    digitCount++;
+                }
+                else if (c == '+' && i == 0)
+                {
+                    builder.Append(c);
+                }
+                else if (Separators.IndexOf(c) < 0)
+                {
+                    return string.Empty;
+                }
+            }
+
+            if (digitCount < MinDigitCount || digitCount > MaxDigitCount)
+                return string.Empty;
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Checks whether the given string is a usable phone number.
+        /// </summary>
+        /// <param name="phoneNumber">The number as entered</param>
+        /// <returns>True if the number can be normalised</returns>
+        public static bool IsValidNumber(string phoneNumber)
+        {
+            return NormalizeNumber(phoneNumber).Length > 0;
+        }
                 
 
         #endregion
